A farm run can only begin at the harvest stage. Asking a plot for the watering, crop-grow or basket stage stores the value and plays nothing, so the plot never reaches its finished state. Asking again while a run is under way also goes wrong: the clip left over from the earlier run still moves the new one on, cutting its stages short. A request should start the run at whichever stage it names, with the plot looking right for that stage, and should cleanly replace any run in progress. Runs begun at harvest on an idle plot must play as they do now.

StartFarmAnimSequence accepts any FarmAnimSequence value, but its switch has a single case, Harvest. Any other value goes into view.farmAnimSequence and nothing follows from it. The doc comment admits this openly. So the parameter promises four entry points and delivers one.

The cause is where the stage starts live. Harvest is started from StartFarmAnimSequence, while Watering, CropGrow and BasketFull are started from inside OnAnimDoneCallback, each one in the case of the stage before it. The code that sets up watering is filed under Harvest, for instance. No piece of code means "begin watering" on its own, so an outside request has nothing to call.

Take a request for Watering on an idle plot. Under the present lines view.farmAnimSequence becomes Watering, the switch matches nothing, no clip or sound plays and no callback is registered. The header comment says the run ends when the basket stage dispatches farmAnimCompleteSignal, and this plot never gets there. Under the new lines the same request shows the seeds, plays Main1 on view.wateringAnim with SFX_AddWater_Animation, and then carries on through CropGrow to BasketFull.

The second fault is in how a finished clip is matched to its run. OnAnimDoneCallback unsubscribes through view.skeletonAnimation, which is whatever skeleton PlayAnim touched last, and then acts on view.farmAnimSequence, which is whatever stage was stored last. Both are right only while one run exists. PlayAnim clears the tracks of the skeleton it is given and no other, so a clip on a different skeleton keeps both playing and listening.

Take a Harvest request that arrives during CropGrow. Today the sowing clip starts on view.harvestAnim while the crop clip continues on view.cropGrowAnim, callback attached. Suppose the crop clip ends first. The callback then removes itself from the harvest entry, sees Harvest as the stored stage, puts the harvest skeleton in Idle1 and starts watering, so the sowing is cut off. If sowing ends first, the late crop completion cuts the watering short in the same way. Under the new lines the crop entry loses its callback before sowing starts, so only the sowing clip can move the run to Watering.

I therefore want one method that begins a stage, whoever asks for it. PlayStage stores the stage, does the set-up it needs and plays its clip and sound. The callback keeps only what belongs to the end of a stage, such as idling the watering skeleton and hiding the seeds, and then calls PlayStage for the next one. StartFarmAnimSequence calls the same method, so a run entered midway goes through the same steps as one that arrives there from harvest.

The smaller option is to add three more cases to the switch in StartFarmAnimSequence and leave the callback alone. That would leave two copies of every clip name, sound name and position, and the basket position of (2.0f, 18.0f, -46.0f) is the sort of value that drifts once it is written twice. It would also do nothing for overlapping runs, which become easier to cause once more requests have an effect.

For the overlap I keep the track entry of the running stage in a field, _stageEntry. PlayAnim sets it only when it is given a callback, so the Idle1 calls, which pass null, do not disturb it. The callback unsubscribes from that entry and sets the field to null. The field then answers two questions at once: which entry to detach from, and whether a run is in progress at all. I considered comparing the callback's state argument with the current skeleton instead, but harvestAnim serves both Harvest and BasketFull, so the skeleton alone does not identify a stage.

Replacing a run needs more than detaching the listener, because the old run may have left something on the plot. With a run in progress, AbandonCurrentRun puts all three skeletons in Idle1 and hides the seeds. With no run in progress it returns at once, so a Harvest request on an idle plot gets the same position, clip and sound as now. The position of harvestAnim needs no reset there, since both stages that use the skeleton set it themselves. A sound already started is left to play out.

BasketFull is the awkward entry point. In a normal run the grown crop is already on the plot from the previous clip, whereas a direct request would have the basket filled from an empty plot. So in that case I start the crop clip without a callback and set the track entry's Time to its EndTime, which puts the skeleton at the final pose on its next update. The animation state may well fire Complete for that entry, but nothing of ours listens to it. This happens only in StartFarmAnimSequence, not in PlayStage, because a run coming from CropGrow already has its crop.

The order inside a normal transition shifts very slightly. Today the Harvest case shows the seeds and then stores Watering; PlayStage stores the stage first and shows the seeds next. Both happen within the same callback before the watering clip starts, so the player sees no difference. The Idle1 call on the finished skeleton still comes before the next clip, which also leaves view.skeletonAnimation pointing at the new stage's skeleton as it does now.

A value that is none of the four stages still plays nothing, though it now also ends a run in progress. Today it would let the current clip finish and then stall the chain, because the callback would match no case. Ending at once seems the more honest reading of "a new request replaces the old one". What still has to be checked is whether the layout already sends Watering, CropGrow or BasketFull and relies on silence. That is probably not so, but such a request would now play.

The comments have to follow the code. The summary on StartFarmAnimSequence says only Harvest starts a chain, and the one on PlayAnim explains view.skeletonAnimation as the way the callback finds its entry; neither remains true. The remark in the callback about unsubscribing before PlayAnim also loses its reason, since the entry is now held directly. The header gains a sentence on entry stages and replacement.

Tests should pin the stage order from each entry point: a Watering request goes through Watering, CropGrow and BasketFull and signals completion once, and a CropGrow request never shows the seeds. A BasketFull request should leave view.cropGrowAnim on the clip for its item type with the entry at its end time. The overlap test matters most: request Harvest during CropGrow, then raise Complete on the old crop entry and check that view.farmAnimSequence is still Harvest. A plain Harvest run on an idle plot should be pinned too, with its clips, sounds and the two harvest positions.

@@ -3,7 +3,8 @@
  * view the shared asset manager and listens on FarmAnimSignal and PlotAwardSignal, which the view
  * uses to forward requests from the layout. A farm run is a chain of Spine clips: each clip's
  * completion callback moves the stored stage on and starts the next clip, until the basket stage
- * dispatches farmAnimCompleteSignal. The award step then either shows extra-crop text or flies the
+ * dispatches farmAnimCompleteSignal. A run can begin at any of its stages, and a new request
+ * replaces the run in progress. The award step then either shows extra-crop text or flies the
  * crop to its bucket, and both routes end with updatePlotBucketInfoSignal.
  */
 using com.norvedor.videobingo.constants;
@@ -16,6 +17,10 @@
 	{
 		private PlotFillFarmView _view;
 
+		// Track entry of the stage clip now playing, or null when no run is in progress. No other
+		// entry carries OnAnimDoneCallback.
+		private Spine.TrackEntry _stageEntry;
+
 		[Inject]
 		public PlotFillFarmView view
 		{
@@ -52,11 +57,55 @@
 		}
 
 		/// <summary>
-		/// Only Harvest starts a chain here; any other value is stored but plays nothing. Harvest
-		/// moves the harvest skeleton to its sowing position, plays Main1 once and registers
-		/// OnAnimDoneCallback, which drives the remaining stages.
+		/// Starts a run at the given stage; OnAnimDoneCallback drives the stages after it. A run
+		/// already in progress is abandoned first. A value that is none of the four stages is
+		/// stored but plays nothing.
 		/// </summary>
 		public void StartFarmAnimSequence(PlotFillLayoutView.FarmAnimSequence farmAnimSequence)
+		{
+			AbandonCurrentRun();
+			if (farmAnimSequence == PlotFillLayoutView.FarmAnimSequence.BasketFull)
+			{
+				ShowCropFullyGrown();
+			}
+			PlayStage(farmAnimSequence);
+		}
+
+		/// <summary>
+		/// Detaches the running stage clip, so that it can no longer move the chain on, and clears
+		/// what the run has put on the plot. Does nothing when no run is in progress.
+		/// </summary>
+		private void AbandonCurrentRun()
+		{
+			if (_stageEntry == null)
+			{
+				return;
+			}
+
+			_stageEntry.Complete -= OnAnimDoneCallback;
+			_stageEntry = null;
+			PlayAnim(view.harvestAnim, "Idle1", false, null);
+			PlayAnim(view.wateringAnim, "Idle1", false, null);
+			PlayAnim(view.cropGrowAnim, "Idle1", false, null);
+			view.ShowSeed(false);
+		}
+
+		/// <summary>
+		/// Puts the crop skeleton at the end of its grow clip, for a run that begins after the crop
+		/// has grown.
+		/// </summary>
+		private void ShowCropFullyGrown()
+		{
+			PlayAnim(view.cropGrowAnim, GetCropGrowAnim(), false, null);
+			Spine.TrackEntry grownEntry = view.cropGrowAnim.state.GetCurrent(0);
+			grownEntry.Time = grownEntry.EndTime;
+		}
+
+		/// <summary>
+		/// Stores the stage, sets the plot up for it and plays its clip and sound. Every stage
+		/// begins here, whether it was requested or follows from the stage before.
+		/// </summary>
+		private void PlayStage(PlotFillLayoutView.FarmAnimSequence farmAnimSequence)
 		{
 			view.farmAnimSequence = farmAnimSequence;
 			switch (view.farmAnimSequence)
@@ -66,13 +115,30 @@
 					PlayAnim(view.harvestAnim, "Main1", false, OnAnimDoneCallback);
 					CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound("SFX_Seed_Sown", false);
 					break;
-			}
-		}
-
-		/// <summary>
-		/// Makes skeltonAnim the view's current skeleton so OnAnimDoneCallback can find the track
-		/// entry to unsubscribe from. ClearTracks drops whatever was playing, and with loop false
-		/// the Complete event on the new track-0 entry fires once, when the clip ends.
+				case PlotFillLayoutView.FarmAnimSequence.Watering:
+					view.ShowSeed(true);
+					PlayAnim(view.wateringAnim, "Main1", false, OnAnimDoneCallback);
+					CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound("SFX_AddWater_Animation", false);
+					break;
+				case PlotFillLayoutView.FarmAnimSequence.CropGrow:
+					PlayAnim(view.cropGrowAnim, GetCropGrowAnim(), false, OnAnimDoneCallback);
+					CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound("SFX_CropGrow_Animation", false);
+					break;
+				case PlotFillLayoutView.FarmAnimSequence.BasketFull:
+					// The harvest skeleton is moved to a second position, and its Main1 is
+					// replayed for the basket stage.
+					view.harvestAnim.transform.localPosition = new Vector3(2.0f, 18.0f, -46.0f);
+					PlayAnim(view.harvestAnim, "Main1", false, OnAnimDoneCallback);
+					CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound("SFX_CropAddBasket", false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes skeltonAnim the view's current skeleton and plays the clip on it. ClearTracks drops
+		/// whatever was playing, and with loop false the Complete event on the new track-0 entry
+		/// fires once, when the clip ends. A clip given a callback is a stage clip, so its entry is
+		/// kept in _stageEntry.
 		/// </summary>
 		private void PlayAnim(SkeletonAnimation skeltonAnim, string animName, bool loop, Spine.AnimationState.CompleteDelegate callback = null)
 		{
@@ -81,41 +147,33 @@
 			view.skeletonAnimation.state.SetAnimation(0, animName, loop);
 			if (callback != null)
 			{
-				view.skeletonAnimation.state.GetCurrent(0).Complete += callback;
+				_stageEntry = view.skeletonAnimation.state.GetCurrent(0);
+				_stageEntry.Complete += callback;
 			}
 		}
 
 		private void OnAnimDoneCallback(Spine.AnimationState state, int trackIndex, int loopCount)
 		{
-			// This must come first, because the PlayAnim calls below replace
-			// view.skeletonAnimation and the old entry could no longer be reached.
-			view.skeletonAnimation.state.GetCurrent(0).Complete -= OnAnimDoneCallback;
-
-			// Each case sets the next stage before starting the next clip, so the next completion
-			// lands in the following case: Harvest, then Watering, then CropGrow, then BasketFull.
+			// This must come first, because PlayStage below stores the next stage's entry in
+			// _stageEntry.
+			_stageEntry.Complete -= OnAnimDoneCallback;
+			_stageEntry = null;
+
+			// Each case clears up after its own stage and then starts the next one: Harvest, then
+			// Watering, then CropGrow, then BasketFull.
 			switch (view.farmAnimSequence)
 			{
 				case PlotFillLayoutView.FarmAnimSequence.Harvest:
 					PlayAnim(view.harvestAnim, "Idle1", false, null);
-					view.ShowSeed(true);
-					view.farmAnimSequence = PlotFillLayoutView.FarmAnimSequence.Watering;
-					PlayAnim(view.wateringAnim, "Main1", false, OnAnimDoneCallback);
-					CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound("SFX_AddWater_Animation", false);
+					PlayStage(PlotFillLayoutView.FarmAnimSequence.Watering);
 					break;
 				case PlotFillLayoutView.FarmAnimSequence.Watering:
 					PlayAnim(view.wateringAnim, "Idle1", false, null);
 					view.ShowSeed(false);
-					view.farmAnimSequence = PlotFillLayoutView.FarmAnimSequence.CropGrow;
-					PlayAnim(view.cropGrowAnim, GetCropGrowAnim(), false, OnAnimDoneCallback);
-					CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound("SFX_CropGrow_Animation", false);
+					PlayStage(PlotFillLayoutView.FarmAnimSequence.CropGrow);
 					break;
 				case PlotFillLayoutView.FarmAnimSequence.CropGrow:
-					// The harvest skeleton is moved to a second position, and its Main1 is
-					// replayed for the basket stage.
-					view.harvestAnim.transform.localPosition = new Vector3(2.0f, 18.0f, -46.0f);
-					view.farmAnimSequence = PlotFillLayoutView.FarmAnimSequence.BasketFull;
-					PlayAnim(view.harvestAnim, "Main1", false, OnAnimDoneCallback);
-					CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound("SFX_CropAddBasket", false);
+					PlayStage(PlotFillLayoutView.FarmAnimSequence.BasketFull);
 					break;
 				case PlotFillLayoutView.FarmAnimSequence.BasketFull:
 					PlayAnim(view.cropGrowAnim, "Idle1", false, null);
